The GuestBot tests cover each method's happy path and the main refusals, but the one-vote rule is only half pinned down. Nothing checks that a vote blocks just the company and the guest it belongs to, that a vote a week old still counts, or that a refused repeat vote leaves the stored rating alone. Several refusals are also checked only partly: a refused Register may still leave a row behind, and a refused Update may still move the coordinates. The rule should be covered from every side, so that a wrong change to voting or refusals fails a test.

The file drives the service the way the bot does. It posts JSON through Call with the bot token, checks the envelope with AssertOk or AssertFail, and then reads the guest and kp_rating tables directly. The header names two groups: one test per method's success path, then the refusals. The refusal group is where the gaps are, and most of them concern the voting rule, the thing that matters most for the ratings data.

Today the voting rule is tested in one direction only. SecondVote_ForTheSameCompanyIsRefusedWithinAMonth shows that guest X voting twice for company 1 is refused with code 100 and the message "Client = X already voted for KP = 1!". It also shows that a vote dated two months back does not block. Three limits are never exercised: that the block is per company, that it is per guest, and that a vote well inside the month, rather than seconds old, still blocks. A service that keyed the check on the guest alone, or on the company alone, or that compared dates against something shorter than a month, would still pass every current test.

I add a separate section for these limits and leave them out of the existing SecondVote test, because each is one claim and should fail under its own name. AVote_BlocksOnlyThatCompany needs a second rateable company. GetKps_ListsTheRateableCompanies... already inserts rows into dir_kp with a SQL constant that is local to that test, so I add a small private helper, NewKp, that inserts a company with deleted 0 and use_rating 1 and returns its id through Api.Insert. That is the same call the file already uses, and it returns the int that Kp and Votes take. The test votes for company 1 through SaveKpRate and expects GetKps to show CanVote false for company 1 and true for the new one. It then saves a vote for the new one, expects one row for each pair from Votes, and expects both companies to be closed afterwards.

AVote_BlocksOnlyThatGuest registers two guests with NewGuest. The first votes for company 1. The second must still see CanVote true for company 1 and must be able to save a vote, leaving one row each. AWeekOldVote_StillBlocksTheSameCompany back-dates a vote with NOW() - INTERVAL 7 DAY, the same raw insert the file already uses with INTERVAL 2 MONTH. It then expects CanVote false and the same code 100 and message as the repeat vote. Seven days lies inside any month, so this pins the window from inside, while the existing test pins it from outside.

For example, take a guest with a kp_rating row for company 1 dated seven days ago. Today nothing asks the service about it. With the new test, GetKps must return CanVote false for Id 1, and SaveKpRate with Rate 2 must return HTTP 400 with Code 100 and "Client = <id> already voted for KP = 1!". The row count stays 1.

The existing repeat-vote test checks that the count stays at 1 after the refusal, but not that the surviving row is the original one. A service that updated the row in place instead of refusing, then returned a failure, would pass. So I add a check that the rate is still 5 after the refused call that sent Rate 1. Selecting by guest alone is safe there, because the guest is fresh and has exactly one row, the same reasoning SaveKpRate_StoresTheGuestsRating already relies on.

StreetWithoutDistrict_IsRefused checks the error and that a refused Update leaves street_id 1 and house "10". It checks nothing after the refused Register, and not the coordinates after the refused Update. A half-applied Update that re-geocoded before refusing would slip through. I count guest rows on the new street and expect zero. That street id was just inserted, so no other test can have put a guest on it. I also assert that gmlat and gmlng are still 49.5887 and 34.5540, the values the Register test already pins for street 1, house 10.

A comment in UnknownToken_IsRefusedByEveryJob says the token is checked before any other input, but every call there that takes a guest uses a real one, so the order is never tested. I add UnknownToken_IsReportedBeforeAnUnknownGuestId. It sends an unknown token together with an unknown guest id to Update, GetInformations, GetKps and SaveKpRate, and expects code 103 each time rather than the 100 that UnknownGuestId_IsRefused expects for the same guest id with a good token.

Register is tested only at street 1, house 10, so a service that ignored its input and always geocoded that one address, or that reused ids, would pass. I add Register_GivesEachGuestItsOwnIdAtItsOwnAddress. It registers a guest with NewGuest and a second one at street 2, house 15, and expects two different ids, the second of 32 hex characters. The second guest must have street 2, house "15" and the coordinates 49.5921 and 34.5400, which the Update test already gives for that address. The first guest must still be at street 1, house "10".

The Update test moves a guest one way only. I extend it to check that city_id stays 1, since both streets lie in the same city according to the geocoder comments. It then moves the guest back to street 1, house 10 and expects the original coordinates again. That shows Update geocodes on every call and does not keep the first result.

In GetKps_ListsTheRateable..., the only listed company the test checks is the seeded company 1, and the two inserted rows are both meant to be hidden. I add a third row with the existing kp constant, deleted 0 and use_rating 1, so the test has a positive case that it inserted itself. Without Lang, its Name must be its name_ukr value, "КП 3 укр " plus the unique suffix, and CanVote true. With Lang "ru", after the direct vote for company 1, its Name must be the name column and CanVote still true. That ties the language rule to data the test controls, not only to the seed text.

Other approaches came up. I could fold the per-company and per-guest checks into SecondVote, but that test already covers two scenarios, and a failure there would not say which rule broke. I could also parametrise the refusal tests over method names with a Theory. The file uses plain Facts with one call per line, so I stay in its style. I add no new error codes or messages. Every expected code and text already appears in the file, so the new checks assert nothing the service is not already known to return.

On edge cases, the vote tests rely on company 1 being rateable and listed, which the GetKps test already asserts. The new company from NewKp gets priority 0, like the rows the file already inserts. The comment above Votes says it counts every row for the pair regardless of date. The week-old test therefore expects 1, the back-dated row only, because the refused call adds none.

Finally, the file header lists the groups, and it becomes incomplete once the token-ordering test and the voting-limits section exist. I extend it by a sentence for each. The names of the existing tests and helpers stay as they are.

@@ -5,7 +5,9 @@
  * guest at street 1, house 10, so later checks can compare against those starting values. The
  * first group covers each method's success path. The second covers refusals: code 103 for a bad
  * token, 100 for an unknown guest or a repeated vote, and 106 for a street without a district. It
- * also checks that refused calls leave the stored rows unchanged.
+ * also checks that refused calls leave the stored rows unchanged, and that the token is
+ * checked before the guest. The third group pins the one-vote rule down: a vote blocks only its
+ * own guest and company, and a vote a week old still blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +89,13 @@
         /// </summary>
         private static JToken Kp(Api.Reply reply, int id)
             => ((JArray)reply.Json["Items"]).SingleOrDefault(i => (int)i["Id"] == id);
+
+        /// <summary>
+        /// Inserts a company that is not deleted and takes ratings, so GetKps lists it and guests may
+        /// vote for it. Returns its id.
+        /// </summary>
+        private static int NewKp(string name, string nameUkr)
+            => Api.Insert("INSERT INTO dir_kp (name, name_ukr, deleted, priority, use_rating) VALUES (@n, @u, 0, 0, 1)", ("@n", name), ("@u", nameUkr));
 
         // ---- One test per job ----
 
@@ -109,6 +118,26 @@
         }
 
         [Fact]
+        public void Register_GivesEachGuestItsOwnIdAtItsOwnAddress()
+        {
+            var first = NewGuest();
+            var reply = Call("Register", new { StreetId = 2, House = "15" });
+            AssertOk(reply);
+            var second = (string)reply.Json["GuestId"];
+            // Two registrations never share an id, even when the same bot token makes both.
+            Assert.NotEqual(first, second);
+            Assert.Matches("^[0-9a-f]{32}$", second);
+            Assert.Equal(2, Convert.ToInt32(Guest(second, "street_id")));
+            Assert.Equal("15", Guest(second, "house"));
+            // Полтава, вул. Європейська, 15 of the geocoder, as in the Update test.
+            Assert.Equal(49.5921, Convert.ToDouble(Guest(second, "gmlat")), 6);
+            Assert.Equal(34.5400, Convert.ToDouble(Guest(second, "gmlng")), 6);
+            // Registering the second guest leaves the first at street 1, house 10.
+            Assert.Equal(1, Convert.ToInt32(Guest(first, "street_id")));
+            Assert.Equal("10", Guest(first, "house"));
+        }
+
+        [Fact]
         public void Update_MovesTheGuestToTheNewGeocodedAddress()
         {
             var guestId = NewGuest();
@@ -120,6 +149,15 @@
             // Полтава, вул. Європейська, 15 of the geocoder.
             Assert.Equal(49.5921, Convert.ToDouble(Guest(guestId, "gmlat")), 6);
             Assert.Equal(34.5400, Convert.ToDouble(Guest(guestId, "gmlng")), 6);
+            // Both streets are in the same city, so the move leaves the city as it was.
+            Assert.Equal(1, Convert.ToInt32(Guest(guestId, "city_id")));
+
+            // Moving back geocodes again, so the coordinates return to those of street 1, house 10.
+            AssertOk(Call("Update", new { GuestId = guestId, StreetId = 1, House = "10" }));
+            Assert.Equal(1, Convert.ToInt32(Guest(guestId, "street_id")));
+            Assert.Equal("10", Guest(guestId, "house"));
+            Assert.Equal(49.5887, Convert.ToDouble(Guest(guestId, "gmlat")), 6);
+            Assert.Equal(34.5540, Convert.ToDouble(Guest(guestId, "gmlng")), 6);
         }
 
         [Fact]
@@ -164,6 +202,8 @@
             // Rateable (use_rating 1) but deleted, so it must be missing as well. Together with
             // the row above, this shows both flags are checked.
             var deleted = Api.Insert(kp, ("@n", "КП 2 " + u), ("@u", "КП 2 укр " + u), ("@d", 1), ("@r", 1));
+            // Rateable and not deleted, so it must be listed beside company 1.
+            var rated = Api.Insert(kp, ("@n", "КП 3 " + u), ("@u", "КП 3 укр " + u), ("@d", 0), ("@r", 1));
 
             var reply = Call("GetKps", new { GuestId = guestId });
             AssertOk(reply);
@@ -173,6 +213,8 @@
             Assert.True((bool)Kp(reply, 1)["CanVote"]);
             Assert.Null(Kp(reply, notRated));
             Assert.Null(Kp(reply, deleted));
+            Assert.Equal("КП 3 укр " + u, (string)Kp(reply, rated)["Name"]);
+            Assert.True((bool)Kp(reply, rated)["CanVote"]);
 
             // Inserts a vote dated now directly, bypassing SaveKpRate, so only the GetKps read
             // side is exercised when CanVote turns false.
@@ -181,6 +223,9 @@
             var voted = Call("GetKps", new { GuestId = guestId, Lang = "ru" });
             Assert.Equal("КП «Городское хозяйство»", (string)Kp(voted, 1)["Name"]);
             Assert.False((bool)Kp(voted, 1)["CanVote"]);
+            // The vote for company 1 leaves the other company open, and Lang "ru" names it too.
+            Assert.Equal("КП 3 " + u, (string)Kp(voted, rated)["Name"]);
+            Assert.True((bool)Kp(voted, rated)["CanVote"]);
         }
 
         [Fact]
@@ -217,6 +262,19 @@
         }
 
         [Fact]
+        public void UnknownToken_IsReportedBeforeAnUnknownGuestId()
+        {
+            var guestId = Api.Unique("nobody");
+            var token = Api.Unique("unknown-");
+            // Both the token and the guest are unknown. The token refusal 103 comes first, not the
+            // 100 that the same guest id gets with the bot's token.
+            AssertFail(Call("Update", new { GuestId = guestId, StreetId = 2, House = "15" }, token), 103, "Token is not valid");
+            AssertFail(Call("GetInformations", new { GuestId = guestId }, token), 103, "Token is not valid");
+            AssertFail(Call("GetKps", new { GuestId = guestId }, token), 103, "Token is not valid");
+            AssertFail(Call("SaveKpRate", new { GuestId = guestId, KpId = 1, Rate = 5 }, token), 103, "Token is not valid");
+        }
+
+        [Fact]
         public void UnknownGuestId_IsRefused()
         {
             var guestId = Api.Unique("nobody");
@@ -236,12 +294,17 @@
             // refuse with code 106.
             var street = Api.Insert("INSERT INTO dir_street (name, name_ukr, type, distr, deleted) VALUES ('Безрайонная', 'Безрайонна', 1, 0, 0)");
             AssertFail(Call("Register", new { StreetId = street, House = "1" }), 106, "Street hasn't district");
-
-            var guestId = NewGuest();
-            // The refused Update leaves the guest at street 1, house 10 from NewGuest.
+            // The refused Register stores no guest on the new street.
+            Assert.Equal(0, Convert.ToInt32(Api.Scalar("SELECT COUNT(*) FROM guest WHERE street_id = @s", ("@s", street))));
+
+            var guestId = NewGuest();
+            // The refused Update leaves the guest at street 1, house 10 from NewGuest, with the
+            // coordinates geocoded for that address.
             AssertFail(Call("Update", new { GuestId = guestId, StreetId = street, House = "1" }), 106, "Street hasn't district");
             Assert.Equal(1, Convert.ToInt32(Guest(guestId, "street_id")));
             Assert.Equal("10", Guest(guestId, "house"));
+            Assert.Equal(49.5887, Convert.ToDouble(Guest(guestId, "gmlat")), 6);
+            Assert.Equal(34.5540, Convert.ToDouble(Guest(guestId, "gmlng")), 6);
         }
 
         [Fact]
@@ -254,6 +317,8 @@
             AssertFail(Call("SaveKpRate", new { GuestId = guestId, KpId = 1, Rate = 1, Comment = "" }), 100,
                 "Client = " + guestId + " already voted for KP = 1!");
             Assert.Equal(1, Votes(guestId, 1));
+            // The refused vote does not overwrite the stored one: the rate is still 5, not 1.
+            Assert.Equal(5, Convert.ToInt32(Api.Scalar("SELECT rate FROM kp_rating WHERE guest_id = @g", ("@g", guestId))));
 
             // A vote older than a month no longer counts.
             var returning = NewGuest();
@@ -265,5 +330,56 @@
             // Both rows remain: the old vote is kept and the new one is added beside it.
             Assert.Equal(2, Votes(returning, 1));
         }
+
+        // ---- The limits of the one-vote rule ----
+
+        [Fact]
+        public void AWeekOldVote_StillBlocksTheSameCompany()
+        {
+            var guestId = NewGuest();
+            // A week lies inside the one-month window, so this back-dated vote still counts.
+            Api.Scalar("INSERT INTO kp_rating (rate, comment, date, kp_id, guest_id) VALUES (3, '', NOW() - INTERVAL 7 DAY, 1, @g)", ("@g", guestId));
+            Assert.False((bool)Kp(Call("GetKps", new { GuestId = guestId }), 1)["CanVote"]);
+            AssertFail(Call("SaveKpRate", new { GuestId = guestId, KpId = 1, Rate = 2, Comment = "" }), 100,
+                "Client = " + guestId + " already voted for KP = 1!");
+            Assert.Equal(1, Votes(guestId, 1));
+        }
+
+        [Fact]
+        public void AVote_BlocksOnlyThatCompany()
+        {
+            var guestId = NewGuest();
+            var u = Api.Unique("kp");
+            var other = NewKp("КП " + u, "КП укр " + u);
+            AssertOk(Call("SaveKpRate", new { GuestId = guestId, KpId = 1, Rate = 5, Comment = "" }));
+
+            // Company 1 is closed to this guest, the other company is still open.
+            var kps = Call("GetKps", new { GuestId = guestId });
+            Assert.False((bool)Kp(kps, 1)["CanVote"]);
+            Assert.True((bool)Kp(kps, other)["CanVote"]);
+
+            AssertOk(Call("SaveKpRate", new { GuestId = guestId, KpId = other, Rate = 3, Comment = "" }));
+            Assert.Equal(1, Votes(guestId, 1));
+            Assert.Equal(1, Votes(guestId, other));
+
+            // Once both have a vote, both are closed.
+            var after = Call("GetKps", new { GuestId = guestId });
+            Assert.False((bool)Kp(after, 1)["CanVote"]);
+            Assert.False((bool)Kp(after, other)["CanVote"]);
+        }
+
+        [Fact]
+        public void AVote_BlocksOnlyThatGuest()
+        {
+            var voter = NewGuest();
+            var neighbour = NewGuest();
+            AssertOk(Call("SaveKpRate", new { GuestId = voter, KpId = 1, Rate = 5, Comment = "" }));
+
+            // Another guest's vote for company 1 does not close it to this guest.
+            Assert.True((bool)Kp(Call("GetKps", new { GuestId = neighbour }), 1)["CanVote"]);
+            AssertOk(Call("SaveKpRate", new { GuestId = neighbour, KpId = 1, Rate = 2, Comment = "" }));
+            Assert.Equal(1, Votes(voter, 1));
+            Assert.Equal(1, Votes(neighbour, 1));
+        }
     }
 }
